A document opened from a byte array or from a stream depends on managed objects that nothing keeps in place once the open call returns. The array is unpinned immediately and the stream's descriptor is only a local, so a garbage collection between opening and reading pages can break a document that opened successfully. Whatever an open document reads from must stay valid until the document is closed or disposed, or another one is opened successfully in its place. Callers should expect the array or stream to stay in memory that long. A failed or throwing memory open must not leave the array pinned.

The problem is one of lifetime. Opening and reading are separate steps in this class: a caller opens a document, then asks for pages or hands the object to an output document. OutDoc's copy methods, for instance, pass input.handle to the engine long after the open call has returned. Any managed object the engine still depends on has to live at least that long, and at present neither OpenMem nor OpenStream arranges for it.

OpenStream is the clearer case. It builds a TPDFStreamDescriptor in a local, passes it by reference and returns. Its own comment says the stream should stay open and readable while the document is in use, which means the engine goes back to it after the call. The descriptor probably carries callback delegates, and the runtime does not count a function pointer held by native code as a reference. Once the method returns, nothing in this object refers to the descriptor, so even a caller who carefully keeps the stream alive does not keep the callbacks alive.

OpenMem makes the opposite assumption to the stream path. It pins varMem, calls the engine and frees the pin straight away, and the comment says the engine must not keep the pointer. Nothing in the method enforces or confirms that. Given how the stream variant works, I think it is likely that the engine reads from the buffer on demand, and then the address is stale as soon as the collector compacts the heap. Whether this engine copies the buffer still has to be checked, but keeping the pin is correct in both cases and costs only memory held for longer.

Take a valid 40,000 byte document passed to OpenMem. Today the call returns true with the pin already released, so a later collection may move the array or, if the caller has dropped it, reclaim it. With the new lines the call also returns true, but pinnedData holds the allocated handle, so the array keeps its address until Close succeeds, the object is disposed or another open succeeds. If the same array is passed with a wrong password and the engine returns false, the pin is freed before the method returns, just as it is now.

I want the InDoc to own the source, because it already owns the native handle and knows when that goes away. Asking callers to keep the array pinned or the descriptor referenced would not work: the descriptor never leaves OpenStream, and a pin is an interop detail. Copying the bytes into unmanaged memory would also give a stable address, but it doubles the memory for large files and still needs the same release logic. So two private fields are enough, one for the pin and one for the descriptor, with a small releaseSource that clears both.

The order of release matters. In internalDispose the native object is destroyed first and the source released afterwards, because the engine may still touch its input while shutting down. The finalizer takes the same route, so an InDoc that is never disposed does not leave an array pinned for good. A GCHandle is a value and can be freed safely there, and checking IsAllocated makes a second call harmless.

Reopening the same object needs some care. If a document is already open when another open call is made, the engine may consult the old source while it replaces it, so the old one has to survive until the new call has returned. I therefore release the previous source only after success and then store the new one. Open with a file name needs this as well, even though it has no managed source of its own, because otherwise an earlier array would stay pinned behind a document that no longer uses it. When an open fails, the earlier source stays held, since I cannot assume the engine has let go of it.

Close follows the same rule. It releases the source only when the engine reports true; after a false result the state of the document is uncertain, and holding on until disposal is the safe choice. The value returned to the caller is still exactly what the engine gives.

There is also a smaller leak in OpenMem. If the native call throws, the line that frees the pin is never reached and the array stays pinned for the life of the process. Putting the call in a try block whose finally frees the pin whenever result is still false covers both the exception and the ordinary failure, and the exception still reaches the caller unchanged.

A test should open from memory, drop its own reference to the array, force a compacting collection and then copy every page; a weak reference to the array should stay alive until Close returns true and be collectable afterwards. The stream path deserves the same collection between opening and copying. I would also cover a failed open that leaves no pin behind, and a memory open followed by a successful file open on the same object, after which the first array should be collectable.

@@ -12,6 +12,12 @@
 public class InDoc : IDisposable
 {
   internal IntPtr handle;
+
+  // What the open document reads from. The garbage collector does not see the references the
+  // engine holds, so they are kept here until the document is closed, replaced or destroyed.
+  // At most one of the two is in use at a time.
+  private GCHandle pinnedData;
+  private TPDFStreamDescriptor streamDescriptor;
 
   const uint LOAD_LIBRARY_SEARCH_DEFAULT_DIRS = 4096u;
 
@@ -195,6 +201,20 @@
       PdfSplMrgInputDestroyObject(handle);
     }
     handle = IntPtr.Zero;
+    // Only after the native object is gone, as it may still use its input while shutting down.
+    releaseSource();
+  }
+
+
+  /// <summary>
+  /// Lets go of the array or stream the document was opened from. Does nothing if there is none.
+  /// </summary>
+  private void releaseSource() {
+    if(pinnedData.IsAllocated)
+    {
+      pinnedData.Free();
+    }
+    streamDescriptor = default(TPDFStreamDescriptor);
   }
 
 
@@ -206,7 +226,11 @@
   /// document is not password protected.</param>
   public bool Open(string fileName, string password)
   {
-    return PdfSplMrgInputOpenW(handle, fileName, password);
+    bool result = PdfSplMrgInputOpenW(handle, fileName, password);
+    // The file replaces any document opened from memory or a stream before.
+    if(result)
+      releaseSource();
+    return result;
   }
 
 
@@ -222,11 +246,24 @@
     // byte array stays below that, so the value is exact.
     UIntPtr memSizeVarMem = new UIntPtr((uint)((long)varMem.Length));
     // Pinning keeps the garbage collector from moving the array while the engine reads it. The
-    // handle is freed right after the call, so the engine must not keep the pointer once it
-    // returns; a throw in the call would leave the array pinned.
+    // engine may read from it as long as the document is open, so the pin outlives this call
+    // on success; on failure or a throw it is freed at once.
     GCHandle pinnedGCVarMem = GCHandle.Alloc(varMem, GCHandleType.Pinned);
-    bool result = PdfSplMrgInputOpenMemW(handle, pinnedGCVarMem.AddrOfPinnedObject(), memSizeVarMem, password);
-    pinnedGCVarMem.Free();
+    bool result = false;
+    try
+    {
+      result = PdfSplMrgInputOpenMemW(handle, pinnedGCVarMem.AddrOfPinnedObject(), memSizeVarMem, password);
+    }
+    finally
+    {
+      if(!result)
+        pinnedGCVarMem.Free();
+    }
+    if(result)
+    {
+      releaseSource();
+      pinnedData = pinnedGCVarMem;
+    }
     return result;
   }
 
@@ -240,10 +277,17 @@
   public bool OpenStream(Stream inputStream, string password)
   {
     // The descriptor wraps the managed stream for the engine; the stream should stay open and
-    // readable while the document is in use.
+    // readable while the document is in use. The descriptor is needed just as long, so it is
+    // kept once the document is open.
     TPDFStreamDescriptor sdInputStream;
     sdInputStream = new TPDFStreamDescriptor(inputStream);
-    return PdfSplMrgInputOpenStreamW(handle, ref sdInputStream, password);
+    bool result = PdfSplMrgInputOpenStreamW(handle, ref sdInputStream, password);
+    if(result)
+    {
+      releaseSource();
+      streamDescriptor = sdInputStream;
+    }
+    return result;
   }
 
 
@@ -253,7 +297,11 @@
   /// </summary>
   public bool Close()
   {
-    return PdfSplMrgInputClose(handle);
+    bool result = PdfSplMrgInputClose(handle);
+    // If closing fails the engine may still use its input, which is then held until dispose.
+    if(result)
+      releaseSource();
+    return result;
   }
 
   /// <summary>
